Searching for readers can only reach one address today: the SearchIp setting is read as a single IP and every search goes to that address on the fixed port 9000. On a PC with several network cards, or where readers sit on more than one subnet, one directed broadcast cannot reach them all. A value with several addresses makes the search fail outright. The setting should accept several addresses, each with an optional port, so one search reaches every listed target. A missing setting must still broadcast to 255.255.255.255 on port 9000 as it does now.

Right now `sendMsg` reads `ConfigurationManager.AppSettings["SearchIp"]` and falls back to "255.255.255.255" when the setting is missing. It passes the value straight to `IPAddress.Parse` and sends one datagram to that address at `searchPort`, which is 9000. So the setting can only ever name one destination, and the port is fixed in the class. A machine with two adapters, or a site with readers on two subnets, needs two directed broadcasts. There is no way to express that: a value such as "192.168.1.255,10.0.0.255" is not a valid address, so `IPAddress.Parse` throws a `FormatException`, and the search fails instead of reaching either subnet.

I want to keep the setting's name and its meaning for every value that works today. That way existing configuration files go on working, and a missing setting still means a broadcast to 255.255.255.255:9000. The change is to read the value as a list. Entries are separated by commas or semicolons. Each entry is trimmed, and each may carry ":port" after the address; without it, `searchPort` is used. One search call then sends the same payload once to each target. Main already calls `sendMsg(sendString)` and `sendMsg(jsonString)`, and those calls keep their signature and simply reach more targets when more are configured.

I'll put the parsing in a private static helper, `getSearchEndPoints`, which returns a `List<IPEndPoint>`. That needs `System.Collections.Generic` imported, and the separators live in a static char array next to `searchPort`. I thought about caching the parsed list when `startUdp` binds, but the current code reads the setting on every send, and I keep that. The setting is then still taken as it stands at send time, not as it stood at startup.

One ordering matters. Today `IPAddress.Parse` sits in the arguments of the null-conditional `udpClient?.Send`, so a malformed setting throws only when a socket is open. I parse the whole list first, then read `udpClient` into a local and return if it is null, then loop over the targets. A bad entry therefore surfaces as an exception even when no socket is open, which it does not today. Because everything is parsed before anything is sent, a typo in the third entry cannot leave the first two already searched and the rest silently skipped.

For malformed input I deliberately do not drop empty entries. An empty setting today reaches `IPAddress.Parse("")` and throws. With plain `Split`, an empty value still yields one empty entry, which throws the same way. A stray trailing comma is treated as an error too, rather than quietly ignored. A non-numeric port makes `int.Parse` throw a `FormatException`, and an out-of-range one makes the `IPEndPoint` constructor throw. Both are errors of the same kind as a bad address today.

The colon split assumes IPv4. That is consistent with the socket, which is created with `AddressFamily.InterNetwork`, so an IPv6 target could not be sent to anyway. I split on the first colon only, and everything after it is taken as the port.

Some examples. With no SearchIp setting, the present code sends one datagram to 255.255.255.255:9000; the new code builds a one-element list and sends exactly the same datagram. With SearchIp set to "192.168.1.255, 10.0.0.255", the present code throws `FormatException` from `IPAddress.Parse`. The new code sends two datagrams, to 192.168.1.255:9000 and to 10.0.0.255:9000. With "192.168.1.255;192.168.2.255:9001", the second datagram goes to port 9001 and the first to 9000.

The receive side needs no change. Replies from every subnet arrive on the one local port bound in `startUdp`, and each is raised through `UdpRecvMsgEvent` as before. `EnableBroadcast` is already set, so directed broadcasts to several subnets are allowed on the same socket. The class summary currently says it "sends to the SearchIp setting at port 9000", which becomes incomplete, so I reword it to describe the list form and the default port.

A test should pin down the defaults and the list parsing without depending on a network. One way is to bind a second `UdpHandle` locally, as the existing net-mode test already does with `other.startUdp`. Then point SearchIp at "127.0.0.1:port1,127.0.0.1:port2" and check that one `sendMsg` reaches both listeners. A second case should check that a setting with a malformed entry throws before anything is received on the good entry's port.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Net;
 using System.Net.Sockets;
@@ -8,7 +9,8 @@
 namespace RfidDemo.UdpUtils
 {
     /// <summary>
-    /// UDP search of readers: sends to the SearchIp setting at port 9000 and raises
+    /// UDP search of readers: sends to each address listed in the SearchIp setting (separated by
+    /// commas or semicolons, each optionally followed by ":port", port 9000 otherwise) and raises
     /// UdpRecvMsgEvent, on a background thread, for each datagram received on the local port.
     /// </summary>
     public class UdpHandle
@@ -21,6 +23,7 @@
         public event EventHandler<UdpRecvMsgEventArgs> UdpRecvMsgEvent;
 
         private const int searchPort = 9000;
+        private static readonly char[] searchIpSeparators = { ',', ';' };
         private UdpClient udpClient;
 
         /// <summary>
@@ -68,9 +71,37 @@
 
         public void sendMsg(string msg)
         {
-            string searchIp = ConfigurationManager.AppSettings["SearchIp"] ?? "255.255.255.255";
+            List<IPEndPoint> targets = getSearchEndPoints();
             byte[] data = Encoding.UTF8.GetBytes(msg);
-            udpClient?.Send(data, data.Length, new IPEndPoint(IPAddress.Parse(searchIp), searchPort));
+            UdpClient client = udpClient;
+            if (client == null) return;
+            foreach (IPEndPoint target in targets)
+            {
+                client.Send(data, data.Length, target);
+            }
+        }
+
+        /// <summary>
+        /// Reads the SearchIp setting as one or more addresses separated by commas or semicolons,
+        /// each optionally followed by ":port". Every entry is parsed before anything is sent.
+        /// </summary>
+        private static List<IPEndPoint> getSearchEndPoints()
+        {
+            string setting = ConfigurationManager.AppSettings["SearchIp"] ?? "255.255.255.255";
+            List<IPEndPoint> targets = new List<IPEndPoint>();
+            foreach (string entry in setting.Split(searchIpSeparators))
+            {
+                string text = entry.Trim();
+                int port = searchPort;
+                int colon = text.IndexOf(':');
+                if (colon >= 0)
+                {
+                    port = int.Parse(text.Substring(colon + 1).Trim());
+                    text = text.Substring(0, colon).Trim();
+                }
+                targets.Add(new IPEndPoint(IPAddress.Parse(text), port));
+            }
+            return targets;
         }
     }
 }
